The ownership queries copy every requested sandbox id or catalog item id onto the thread's stack before the native call. The pointer table and the text buffer both grow with the caller's list and have no upper bound. A long list, such as tens of thousands of item ids, needs megabytes of stack. That overflows the stack and kills the process instead of failing in a way the caller can handle. Both ownership queries should accept id lists of any size. Small lists, the common case, should still be handled cheaply on the stack.

Today both ownership queries, QueryOwnershipBySandboxIdsAsync and QueryOwnershipTokenAsync, build their id arrays the same way. They stackalloc one pointer slot per id, ask the collection for its UTF-8 buffer size, stackalloc a buffer of that many bytes, and let Utf8Marshaller.FillUtf8Array write each id into the buffer and its start address into the matching slot. The options struct then points at that table, and the native query runs before the lambda returns. Both allocations are sized by caller data with no limit.

That is the weak spot. The comment on the sandbox branch gives the sizing: for {"ab", "c"} the buffer is GetMaxByteCount(3 + 2) = 18 bytes, so the size is roughly three bytes per character plus terminators. Take 50,000 ids of 36 characters each. That is GetMaxByteCount(1,800,000 + 50,000) = 5,550,003 bytes of text, plus 400,000 bytes of pointers on a 64-bit process. All of it lands on the stack of whatever thread the injected TaskFactory uses, which is far more than a typical thread stack holds. .NET cannot catch a stack overflow, so the whole process dies. The caller gets no faulted task to observe.

The localUserId and namespace strings go on the stack as well. But they are single identifiers the platform keeps short, so I am leaving them alone. The id collections are the only inputs whose size the caller controls freely, so only they need a way out.

My plan is to keep the stack path for small lists and fall back to unmanaged heap memory above a fixed threshold. That threshold is a new private constant, MaxStackIdBytes, set to 1024 bytes and compared against the pointer table and the text buffer together. The {"ab", "c"} example needs 16 bytes of table plus 18 of text, 34 in all, so it stays on the stack exactly as before. The 50,000-id example goes to Marshal.AllocHGlobal and no longer touches the stack at all. I also considered renting a managed array and pinning it with fixed. The fixed scope would have to wrap the native call and the promise creation, and that nests awkwardly around the namespace stackalloc. A raw unmanaged block released in a finally keeps the structure flat.

To make one decision cover both allocations, I merge them into a single block. The pointer table sits at the start, and the text buffer begins at block + tableLength, where tableLength is Count * sizeof(byte*). Putting the table first keeps the pointers at the block's own alignment. FillUtf8Array gets the same arguments as before, a table pointer, a buffer pointer, the buffer length and the collection, so its behaviour does not change. The stackalloc has to sit inside the if branch as a local declaration, the same form the namespace branches already use. The existing comment already states that stackalloc memory outlives its block inside the lambda, so the assignment to block stays valid.

Freeing the heap block needs care. The existing stack buffers already vanish as soon as the lambda returns, while the native query is still pending. So the native side probably copies the options' strings during the call itself, and the heap block can be freed right after the call returns. I wrap everything from FillUtf8Array through return tcs in try/finally, and free only when heapBlock is non-null. If FillUtf8Array, CreateCompletionPromise or the native call throws, the memory is still released and nothing leaks. stackalloc is forbidden only in catch and finally, so the namespace stackalloc in QueryOwnershipTokenAsync can move into the try body unchanged. Its comment stays true, because that buffer still lasts until the lambda returns, which is after the native call.

Edge cases. An empty collection gives tableLength 0 and a small buffer, so it stays on the stack, as it does today. A list just under the threshold behaves exactly as before. The int sum of table and buffer sizes could only overflow for inputs far beyond anything that fits in memory as strings, so I am not adding an overflow check. The two methods differ only in field names, and I keep them in step so that the comment "packed the same way as the sandbox ids" stays accurate. I extend that comment to mention the heap fallback.

The file header currently says the async methods encode their string arguments into stack buffers. That would become false, so I reword it to say that oversized id lists go to unmanaged heap memory, which is freed once the native query has been started. The Marshal calls need System.Runtime.InteropServices, so that using directive goes in next to the others. The free casts with nint, so no IntPtr import is needed. Nothing public changes. EgsPlatform still constructs the client with a handle and a TaskFactory, and every signature stays the same.

A test should check three cases. A small list still reaches the native query with the right count and ids. A list well above the threshold, say 50,000 generated GUID strings, completes the native call without crashing and passes every id through intact. A failure injected after the heap allocation leaves no unmanaged memory behind. The boundary is also worth pinning: a total of exactly 1024 bytes stays on the stack, and 1025 bytes goes to the heap.

Small lists cost the same as today, so callers see no difference except that very long id lists now work instead of taking the process down.

@@ -1,13 +1,16 @@
 /*
  * Turns the native ecommerce queries into tasks. QueryOffersAsync, QueryOwnershipBySandboxIdsAsync
  * and QueryOwnershipTokenAsync run on the injected TaskFactory and encode their string arguments
- * into stack buffers. They parse the user id into an account id, start the native query with a
- * completion promise's handle as context, and return the promise's task through Unwrap. The
+ * into stack buffers; id lists too large for the stack go to unmanaged heap memory, freed once the
+ * native query has been started. They parse the user id into an account id, start the native
+ * query with a completion promise's handle as context, and return the promise's task through
+ * Unwrap. The
  * shorter overloads forward with a null namespace. GetOfferCount, CopyOffers and the two item
  * helpers read offers and their items by index into managed arrays. Each helper converts a native
  * record's strings and releases the record once its fields are copied.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalmetra.Egs.Sdk;
@@ -19,6 +22,11 @@
 {
     private readonly void*                      _handle;
     private readonly TaskFactory                _taskFactory;
+    /// <summary>
+    /// Largest combined size, in bytes, of an id pointer table and its string buffer that is still
+    /// placed on the stack; bigger id lists are copied into unmanaged heap memory instead.
+    /// </summary>
+    private const int MaxStackIdBytes = 1024;
     /// <summary>
     /// Callback delegates are built once and kept in fields, so the same instances stay reachable
     /// while native queries that received them are pending.
@@ -244,19 +252,44 @@
             Utf8Sizing.WriteUtf8(localUserId, localUserIdPtr, localUserIdLength);
             options.LocalUserId = EpicAccountIdNative.FromString(localUserIdPtr);
             // One pointer slot per sandbox id and one shared buffer sized for all ids plus a
-            // terminator each; FillUtf8Array stores each id's start address in its slot. For
-            // {"ab", "c"} the buffer is GetMaxByteCount(3 + 2) = 18 bytes.
-            byte** sandboxIdPtrs = stackalloc byte*[sandboxIds.Count];
+            // terminator each, in a single block with the table first; FillUtf8Array stores each
+            // id's start address in its slot. For {"ab", "c"} the buffer is GetMaxByteCount(3 + 2)
+            // = 18 bytes. Blocks above MaxStackIdBytes live in unmanaged heap memory instead and
+            // are freed once the native call has returned.
             var bufLength     = sandboxIds.GetUtf8BufferSize();
-            byte* buf         = stackalloc byte[bufLength];
-            Utf8Marshaller.FillUtf8Array(sandboxIdPtrs, buf, bufLength, sandboxIds);
-            options.SandboxIds            = sandboxIdPtrs;
-            options.SandboxIdCount        = (uint) sandboxIds.Count;
-
-            var tcs = AsyncPinner.CreateCompletionPromise<SandboxIdItemOwnership[]>(cancellationToken);
-            EcomNative.QueryOwnershipBySandboxIds(_handle, &options, (void*) tcs.Handle,
-                _queryOwnershipCallbackFn);
-            return tcs;
+            var tableLength   = sandboxIds.Count * sizeof(byte*);
+            byte* heapBlock   = null;
+            byte* block;
+            if (tableLength + bufLength <= MaxStackIdBytes)
+            {
+                byte* stackBlock = stackalloc byte[tableLength + bufLength];
+                block = stackBlock;
+            }
+            else
+            {
+                heapBlock = (byte*) Marshal.AllocHGlobal(tableLength + bufLength);
+                block     = heapBlock;
+            }
+
+            try
+            {
+                byte** sandboxIdPtrs = (byte**) block;
+                Utf8Marshaller.FillUtf8Array(sandboxIdPtrs, block + tableLength, bufLength, sandboxIds);
+                options.SandboxIds            = sandboxIdPtrs;
+                options.SandboxIdCount        = (uint) sandboxIds.Count;
+
+                var tcs = AsyncPinner.CreateCompletionPromise<SandboxIdItemOwnership[]>(cancellationToken);
+                EcomNative.QueryOwnershipBySandboxIds(_handle, &options, (void*) tcs.Handle,
+                    _queryOwnershipCallbackFn);
+                return tcs;
+            }
+            finally
+            {
+                if (heapBlock != null)
+                {
+                    Marshal.FreeHGlobal((nint) heapBlock);
+                }
+            }
         }), cancellationToken);
     }
 
@@ -287,27 +320,51 @@
             Utf8Sizing.WriteUtf8(localUserId, localUserIdPtr, localUserIdLength);
             options.LocalUserId = EpicAccountIdNative.FromString(localUserIdPtr);
             // Catalog item ids are packed the same way as the sandbox ids: a pointer table and one
-            // shared buffer.
-            byte** catalogItemIdPtrs = stackalloc byte*[catalogItemIds.Count];
+            // shared buffer in a single block, on the stack or, above MaxStackIdBytes, in
+            // unmanaged heap memory that is freed once the native call has returned.
             var bufLength         = catalogItemIds.GetUtf8BufferSize();
-            byte* buf             = stackalloc byte[bufLength];
-            Utf8Marshaller.FillUtf8Array(catalogItemIdPtrs, buf, bufLength, catalogItemIds);
-            options.CatalogItemIds      = catalogItemIdPtrs;
-            options.CatalogItemIdCount  = (uint) catalogItemIds.Count;
-
-            // Without a namespace the Namespace field stays a null pointer; the buffer allocated
-            // here lasts until the lambda returns.
-            if (catalogNamespace != null)
-            {
-                var catalogNamespaceLength = catalogNamespace.GetUtf8BufferSize();
-                byte* catalogNamespacePtr = stackalloc byte[catalogNamespaceLength];
-                Utf8Sizing.WriteUtf8(catalogNamespace, catalogNamespacePtr, catalogNamespaceLength);
-                options.Namespace = catalogNamespacePtr;
-            }
-
-            var tcs = AsyncPinner.CreateCompletionPromise<string>(cancellationToken);
-            EcomNative.QueryOwnershipToken(_handle, &options, (void*) tcs.Handle, _queryOwnershipTokenCallbackFn);
-            return tcs;
+            var tableLength       = catalogItemIds.Count * sizeof(byte*);
+            byte* heapBlock       = null;
+            byte* block;
+            if (tableLength + bufLength <= MaxStackIdBytes)
+            {
+                byte* stackBlock = stackalloc byte[tableLength + bufLength];
+                block = stackBlock;
+            }
+            else
+            {
+                heapBlock = (byte*) Marshal.AllocHGlobal(tableLength + bufLength);
+                block     = heapBlock;
+            }
+
+            try
+            {
+                byte** catalogItemIdPtrs = (byte**) block;
+                Utf8Marshaller.FillUtf8Array(catalogItemIdPtrs, block + tableLength, bufLength, catalogItemIds);
+                options.CatalogItemIds      = catalogItemIdPtrs;
+                options.CatalogItemIdCount  = (uint) catalogItemIds.Count;
+
+                // Without a namespace the Namespace field stays a null pointer; the buffer allocated
+                // here lasts until the lambda returns.
+                if (catalogNamespace != null)
+                {
+                    var catalogNamespaceLength = catalogNamespace.GetUtf8BufferSize();
+                    byte* catalogNamespacePtr = stackalloc byte[catalogNamespaceLength];
+                    Utf8Sizing.WriteUtf8(catalogNamespace, catalogNamespacePtr, catalogNamespaceLength);
+                    options.Namespace = catalogNamespacePtr;
+                }
+
+                var tcs = AsyncPinner.CreateCompletionPromise<string>(cancellationToken);
+                EcomNative.QueryOwnershipToken(_handle, &options, (void*) tcs.Handle, _queryOwnershipTokenCallbackFn);
+                return tcs;
+            }
+            finally
+            {
+                if (heapBlock != null)
+                {
+                    Marshal.FreeHGlobal((nint) heapBlock);
+                }
+            }
         }), cancellationToken);
     }
 }
